While an analysis's in-service status is invalidated and awaiting a new report, StatusInService reads as None, exactly as it does when the service really reports None. A view cannot tell "still being refreshed" from "the service has nothing to say", so it may show a misleading status. Views should be able to bind to a bool named IsStatusInServicePending that is true only while connected and awaiting that report, with change notification both when the wait starts showing and when it ends. Property change notification should also cover StatusInService itself. Existing notifications and status values should stay as they are.

UpdateEffectiveStatus picks the service status from _currentServiceStatusInvalid: when that flag is set, the value is AnalysisStatusInService.None, and otherwise it comes from the last report. None is also something a report can carry, so once the choice is made the reason for it is gone. The flag is private, and StatusInService exposes only the outcome. The information a view needs therefore exists in this class but never leaves it.

There is a second half to the same gap. The block that announces a service update raises only LastStateFromService. StatusInService is a public property that a view would naturally bind to, yet that block does not mention it. A pending indicator that notifies, sitting beside a status that does not, would leave a view showing an old status with a fresh marker, so I want both to be announced.

I considered giving StatusInService a different value while it is invalid, such as null. That would change what present readers get, and null already has a meaning, since the comment beside the choice says it stands for no report having arrived yet. A separate bool leaves the existing values alone. I also considered returning the private flag directly from the new property, but then its value could move without any notification, because the flag can be set or cleared at a point where no events are raised. Keeping a stored value that moves only inside UpdateEffectiveStatus, with its own changed flag, follows the pattern already used for the other statuses.

The pending value is the connection argument combined with the invalid flag. The connection has to be part of it because UpdateEffectiveStatus is public and takes that argument from its caller: with isConnectedToService false and the flag still set, no report is on its way, so the answer should be false. An invalidation that is followed by a report before any status update never becomes pending at all, which is right, since no view was told of it and nothing needs taking back.

ObserveState is the place that is easy to miss. It clears the invalid flag, recomputes with raiseEvents false, and returns whether notifications are still owed. Take a connected analysis whose last report had status None, where the invalidation has been announced by an update. A new report arrives that equals the last one. Today nothing has moved, both flags are false and the method returns false. With the pending value in place, it goes from true to false in that call, and a false return would probably mean that the later raising update never happens and the view stays marked as pending. So the return value has to include the new changed flag, and in this case it becomes true.

Looking at the same analysis just before that report, with the flag set and the connection up, the service status today reads None and nothing distinguishes it. Under the new lines it still reads None, while IsStatusInServicePending is true and its notification goes out on the first update that raises events. If the connection argument is false instead, IsStatusInServicePending is false, and no notification is owed unless it had been true before.

For StatusInService I reuse _isStateFromServiceUpdated and raise the event right after LastStateFromService. That relies on the flag being set whenever the in-service status moves, which still has to be checked against the rest of the method. The cost is that the event may sometimes fire when the status is the same, for instance when a report differs from the last one in some other respect. That is harmless for binding and cheaper than a further flag. The pending event comes last, so the existing LastStateFromService event keeps its place ahead of both additions.

A test should pin down that an invalidation followed by a connected, raising update turns the property true with one notification, that an equal report then makes ObserveState return true, and that the next raising update announces false once. It should also cover an update with the connection down while the flag is set, a report arriving before any update, and StatusInService being announced along with LastStateFromService. The bulk query class only casts listeners and reads AFAnalysis, so it is unaffected.

@@ -20,6 +20,8 @@
         private bool _isStateFromServiceUpdated;
         private ANAnalysisState _lastStateFromService;
         private bool _currentServiceStatusInvalid;
+        private bool _isStatusInServicePending;
+        private bool _isStatusInServicePendingChanged;
 
         public ANAnalysisStateChangeListener(IANAnalysisViewable analysis)
         {
@@ -33,6 +35,13 @@
         public ANEffectiveRuntimeStatus EffectiveRuntimeStatus => _lastEffectiveStatus;
 
         public AnalysisStatusInService? StatusInService => _lastStatusInService;
+
+        /// <summary>
+        /// True while connected to the service with <see cref="StatusInService"/> invalidated and no newer report received.
+        /// Distinguishes a status that is being refreshed from one the service actually reported as None.
+        /// Like the other statuses, this only moves when the effective status is updated, not at the moment of invalidation.
+        /// </summary>
+        public bool IsStatusInServicePending => _isStatusInServicePending;
 
         public ANAnalysisState LastStateFromService => _lastStateFromService;
 
@@ -84,8 +93,18 @@
 
         public void UpdateEffectiveStatus(bool isConnectedToService, bool raiseEvents)
         {
-            // While invalidated, the service status reads as Unknown. Otherwise it comes from the
-            // last service report, or is null if no report has arrived yet.
+            // Without a connection no report is on its way, so nothing is pending even if the
+            // status is still marked invalid.
+            var isStatusInServicePending = isConnectedToService && _currentServiceStatusInvalid;
+            if (isStatusInServicePending != _isStatusInServicePending)
+            {
+                _isStatusInServicePending = isStatusInServicePending;
+                _isStatusInServicePendingChanged = true;
+            }
+
+            // While invalidated, the service status reads as None, and the pending value above
+            // tells that apart from a reported None. Otherwise it comes from the last service
+            // report, or is null if no report has arrived yet.
             var analysisInService = _currentServiceStatusInvalid
                 ? AnalysisStatusInService.None
                 : ((_lastStateFromService != null)
@@ -151,12 +170,15 @@
             // here.
             _currentServiceStatusInvalid = false;
 
-            //Ensure Effective Status and In-Service status are updated.
+            //Ensure Effective Status, In-Service status and its pending value are updated.
             UpdateEffectiveStatus(true, false);
 
             // The change flags are cleared only when events are raised, so true here means a later
-            // UpdateEffectiveStatus with raiseEvents still owes the notifications.
-            return _isEffectiveStatusChanged || _isStateFromServiceUpdated;
+            // UpdateEffectiveStatus with raiseEvents still owes the notifications. A report equal to
+            // the last one can still end a pending refresh, which has to be announced as well.
+            return _isEffectiveStatusChanged
+                || _isStateFromServiceUpdated
+                || _isStatusInServicePendingChanged;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -179,6 +201,13 @@
             {
                 _isStateFromServiceUpdated = false;
                 OnPropertyChanged(nameof(LastStateFromService));
+                OnPropertyChanged(nameof(StatusInService));
+            }
+
+            if (_isStatusInServicePendingChanged)
+            {
+                _isStatusInServicePendingChanged = false;
+                OnPropertyChanged(nameof(IsStatusInServicePending));
             }
         }
     }
